A freshly created matrix has every element at zero, so a style that should simply have no transform needs three elements filled in by hand, and forgetting them yields a matrix that flattens everything. Please offer a ready-made matrix that changes nothing, and a way to ask whether a given matrix is one, so drawing code can skip it. Existing construction and saved XML must stay as they are.

The parameterless constructor has an empty body, and the elements are plain double fields, so a new MatrixType starts with nine zeros. As a transform that is about the worst neutral value possible: it sends every point to the origin. The matrix that really does nothing has ones in A, E and I, and today every caller has to know that and set it. Nothing answers the reverse question either, so code that wants to skip a transform with no effect has to compare nine values itself.

The tempting fix is to make the constructor start with ones on the diagonal. I don't want that. XML deserialization goes through the parameterless constructor, so a document that leaves out an attribute would load as one where it now loads as zero, and existing callers may count on the zeros. A separate static CreateIdentity leaves construction alone, and a short comment on the constructor points to it. It returns a new object on each call, because the elements are settable and a shared instance could be altered by one style on behalf of all the others.

For the question I choose a method, IsIdentity(), over a property. The class raises PropertyChanged as its elements are set, so a computed property would look bindable while never announcing its own changes, unless every setter raised a second event. XmlSerializer also ignores methods, so the stored attributes are unaffected. Both additions depend only on the nine letters forming a three by three grid in order. The identity is the same whether that grid is read by rows or by columns, so I need not settle which one the drawing code uses.

The comparison is exact. With a tolerance, a very small but deliberate scale or shift would be reported as no transform and then skipped, which is worse than applying a matrix that is nearly neutral. The cost is that a product of rotations ending at an E of 0.9999999999999999 counts as not identity, and the comment says there is no tolerance. Negative zero compares equal to zero and passes, while NaN in any element gives false, which is the safe answer.

For example, new MatrixType() still has I at 0, and IsIdentity() on it gives false. CreateIdentity() has A, E and I at 1 and the other six at 0, and gives true. Setting C to 5 on that object turns the answer to false, and setting it back to 0 makes it true again. Tests should pin these cases, check each of the nine elements in turn by disturbing it, and confirm that two calls return separate objects. Styles copy their Transform through the copy constructor, so a test that a copied identity still answers true is worthwhile as well.

@@ -28,6 +28,9 @@
         private double hField;
         private double iField;
 
+        /// <summary>
+        /// Creates a matrix with all elements zero. Use <see cref="CreateIdentity"/> for a neutral transform.
+        /// </summary>
         public MatrixType()
         {
         }
@@ -43,6 +46,19 @@
             this.G = other.G;
             this.H = other.H;
             this.I = other.I;
+        }
+
+        /// <summary>
+        /// Creates a new matrix that leaves whatever it is applied to unchanged.
+        /// </summary>
+        public static MatrixType CreateIdentity()
+        {
+            return new MatrixType
+            {
+                A = 1.0,
+                E = 1.0,
+                I = 1.0
+            };
         }
 
         [field: NonSerialized]
@@ -155,5 +171,21 @@
                 this.RaisePropertyChanged("I");
             }
         }
+
+        /// <summary>
+        /// Tells whether this matrix is the identity. Elements are compared exactly, without a tolerance.
+        /// </summary>
+        public bool IsIdentity()
+        {
+            return this.aField == 1.0
+                && this.bField == 0.0
+                && this.cField == 0.0
+                && this.dField == 0.0
+                && this.eField == 1.0
+                && this.fField == 0.0
+                && this.gField == 0.0
+                && this.hField == 0.0
+                && this.iField == 1.0;
+        }
     }
 }
